The packaging options dialog always offers Save, even when no box has been changed, so users can't tell whether they have edited anything. Clicking it then persists identical settings. Save should be available only while the checkboxes differ from the stored project options.

The constructor loads the four switches from Common.Instance.ProjectOptions into the pending fields and sets the checkboxes from them. Each CheckedChanged handler only copies its checkbox into its field. Nothing compares the pending fields with the stored options, so btnOk stays enabled for the dialog's whole lifetime. Pressing Save with nothing changed still runs SaveOptions, which reassigns the same values and calls ProjectOptions.Save. The user gets no sign of whether the dialog holds unsaved edits.

I want one small method that sets btnOk.Enabled to whether any of AutoBuild, AutoOverwrite, AutoRun or AutoOpen differs from its counterpart in Common.Instance.ProjectOptions. Each handler calls it after updating its field. Comparing against the shared options, and not against a snapshot, is safe because nothing writes those values until SaveOptions runs. It also avoids a second copy of the loaded state next to the pending fields. I could keep a simple "dirty" flag set by any handler, but that would leave Save enabled after a box is ticked and then unticked again. A real comparison turns it off again.

Init needs an explicit call after it sets the four Checked values. When all stored switches are false, setting Checked to false raises no CheckedChanged, so no handler would run and the button would keep its default enabled state. While the checkboxes are being set during Init, the handlers fire with fields that already equal the stored values, so the comparison is false and causes no harm. A disabled AcceptButton ignores Enter, so Enter does nothing until there is an edit. Esc and Cancel are unaffected. RunForm only constructs the dialog, so its use is unchanged. A test should pin down that Save starts disabled, enables after a toggle, and disables again after toggling back.

For example, suppose the stored AutoBuild is true and the other three are false. Today the dialog opens with Save enabled, and clicking it rewrites true/false/false/false. With the new behaviour it opens with Save disabled. Ticking chkAutoRun makes AutoRun true against a stored false, which enables Save. Unticking it makes all four equal again and disables Save.

@@ -52,6 +52,9 @@
             chkAutoOverwrite.Checked = AutoOverwrite;
             chkAutoOpen.Checked = AutoOpen;
             chkAutoRun.Checked = AutoRun;
+
+            // No handler fires for a checkbox left at its default, so set the initial Save state here.
+            UpdateSaveButton();
         }
 
         void LoadOptions()
@@ -97,21 +100,36 @@
         void chkAutoBuild_CheckedChanged(object sender, System.EventArgs e)
         {
             AutoBuild = chkAutoBuild.Checked;
+            UpdateSaveButton();
         }
 
         void chkAutoOverwrite_CheckedChanged(object sender, System.EventArgs e)
         {
             AutoOverwrite = chkAutoOverwrite.Checked;
+            UpdateSaveButton();
         }
 
         void chkAutoRun_CheckedChanged(object sender, System.EventArgs e)
         {
             AutoRun = chkAutoRun.Checked;
+            UpdateSaveButton();
         }
 
         void chkAutoOpen_CheckedChanged(object sender, System.EventArgs e)
         {
             AutoOpen = chkAutoOpen.Checked;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only while a pending value differs from the shared ProjectOptions.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            btnOk.Enabled = AutoBuild != Common.Instance.ProjectOptions.AutoBuild
+                || AutoOverwrite != Common.Instance.ProjectOptions.AutoOverwrite
+                || AutoRun != Common.Instance.ProjectOptions.AutoRun
+                || AutoOpen != Common.Instance.ProjectOptions.AutoOpen;
         }
 
         #endregion
